When a training request is entered, the requester selector offers only employees whose Parti flag is false. A request made by someone who has since left can still be displayed, but nobody can pick such a person, so late or corrected entries for past trainings cannot name the right requester. Each request row should let the form choose to offer departed employees too, and switch back again. By default the selector must offer exactly what it does today. Switching in either direction must never lose the requester already selected, even if that person has left.

The restriction comes from the loading step. The view model asks the salarie data store for its view items, keeps those where Parti equals false, sorts them by Nom and assigns the result to List_Salaries. Everyone else is discarded on the spot, so once loading is over there is nothing left from which a wider choice could be offered. The comment in the FK step confirms the intent: a requester who has left is missing from the list, and their record is fetched separately so that the selector can show them. That covers displaying an old request, not choosing a departed person for one.

I want a switch on the row itself, Inclure_Partis, reactive like the neighbouring selector properties and marked Hide as they are. It is false unless the form sets it. To serve it, the loading step keeps the complete sorted list in a private field, and List_Salaries becomes a filtered copy of that field. The filter retains the comparison Parti == false, so a record whose flag is anything other than false is still left out by default. Sorting first and filtering second gives the same order as filtering first, because OrderBy is stable.

The other route would be to query the data store again on each switch. That makes a simple toggle asynchronous and opens a gap in which the user can change the selection while the list is on its way. The full result is already in memory at load time, so keeping it costs one list per row and the switch can be applied at once. Offering everybody all the time would be simpler still, but it would clutter the selector for the ordinary case and change what users get today.

The delicate part is the selection. Replacing the list behind a bound selector can make the control clear its selected item, and the existing subscription on Demandeur then writes 0 to Salarie. So I read Demandeur before swapping the list, and set it again afterwards from the new list by Identifiant. Matching on the identifier matters because a departed requester fetched on its own is probably a different instance from the one in the full list, and the selector needs an item that belongs to its own source. If the selected person does not pass the filter, they are appended, as the FK step already does.

Take three employees: Arnaud with identifier 1 and Parti false, Blanc with 2 and true, Caron with 3 and false. Today List_Salaries holds 1 and 3, and Blanc cannot be chosen. With the new lines and the switch off, it still holds 1 and 3. Turning it on gives 1, 2, 3 in name order. If the user picks Blanc and turns it off again, the list becomes 1, 3, 2, Demandeur is still Blanc and Salarie ends at 2. With Caron selected instead, switching off gives back 1 and 3.

The reaction to the switch belongs beside the existing Demandeur subscription, after the lists and FK values are in place. WhenAnyValue emits the current value on subscribing, so I skip that first emission: the loading step has already applied the switch, and rebuilding the list then would only disturb a fresh selection. A form that sets the switch before loading is therefore honoured by the filter. A change made between loading and that subscription would only show at the next toggle, which I accept for so short a moment.

The parent training view model holds these rows and saves them through a mapped collection. The switch has no counterpart among the request's own properties, so it should not reach storage, but whether the base class counts any reactive change as a modification still has to be checked. The comment about the list holding only current staff also needs qualifying, since it is no longer always true.

A test should pin the default list and its order, the widened list, and the round trip with a departed person selected, checking both Demandeur and Salarie at the end. It should also toggle with nobody selected and expect Demandeur to stay null, and confirm that the reselected item is an element of List_Salaries.

@@ -68,6 +68,16 @@
         [Reactive]
         [Hide]
         public List<Vue_Salarie_List> List_Salaries { get; set; }
+
+        /// <summary>
+        /// When true, List_Salaries also offers the employees who have left. False by default.
+        /// </summary>
+        [Reactive]
+        [Hide]
+        public bool Inclure_Partis { get; set; }
+
+        // Every employee sorted by Nom, whatever their Parti flag. List_Salaries is filtered from it.
+        private List<Vue_Salarie_List> _tousSalaries = new List<Vue_Salarie_List>();
         #endregion FK Properties
 
         #region InitializeAsync override methods
@@ -81,8 +91,9 @@
             {
                 // Salarie
                 var liste_Salarie_List = await DataAccessService.Current.SalarieDataStore.GetViewItemsAsync();
-                // Keeps only employees whose Parti flag is false, sorted by Nom for the selector.
-                List_Salaries = liste_Salarie_List.Where(s => s.Parti == false).OrderBy(s => s.Nom).ToList();
+                // The full list is kept, sorted by Nom, so that Inclure_Partis can be switched without reloading.
+                _tousSalaries = liste_Salarie_List.OrderBy(s => s.Nom).ToList();
+                List_Salaries = FiltrerSalaries();
             });
         }
 
@@ -95,9 +106,9 @@
             if (Demandeur == null && (item?.Salarie ?? 0) == 0)
                 Demandeur = List_Salaries.FirstOrDefault(x => x.Identifiant == ShellViewModel.Current.ConnectedUser?.Salarie);
 
-            // The list holds only employees still on staff, so a requester who has left is missing
-            // from it. Their record is then fetched on its own and appended, so the selector can
-            // still show them.
+            // Unless Inclure_Partis is set, the list holds only employees still on staff, so a
+            // requester who has left is missing from it. Their record is then fetched on its own
+            // and appended, so the selector can still show them.
             if (Demandeur == null && item?.Salarie is not null)
             {
                 // Salarie can be deleted in the database
@@ -129,6 +140,9 @@
 
             // OneWay : FK.Parent
             this.WhenAnyValue(x => x.Demandeur).Subscribe(x => { Salarie = x is not null ? Demandeur!.Identifiant : 0; });
+
+            // The current value was already applied when the list was loaded, so only later changes count.
+            this.WhenAnyValue(x => x.Inclure_Partis).Skip(1).Subscribe(_ => RafraichirSalaries());
         }
 
         public override async Task Initialize_4_FromEntitySpecifics_AfterInitiateWhenAny(Vue_Formation_Demandeurs_List item)
@@ -150,5 +164,31 @@
             return item;
         }
         #endregion InitializeAsync override methods
+
+        #region Selector methods
+        /// <summary>
+        /// Returns a new list of the employees to offer, according to Inclure_Partis.
+        /// </summary>
+        private List<Vue_Salarie_List> FiltrerSalaries()
+        {
+            return _tousSalaries.Where(s => Inclure_Partis || s.Parti == false).ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds List_Salaries after a change of Inclure_Partis and keeps the selected requester.
+        /// </summary>
+        private void RafraichirSalaries()
+        {
+            // Read before the swap: a bound selector can clear Demandeur when its list is replaced.
+            var selection = Demandeur;
+            var liste = FiltrerSalaries();
+            if (selection is not null && !liste.Any(s => s.Identifiant == selection.Identifiant))
+                liste.Add(selection);
+
+            List_Salaries = liste;
+            // Selected again from the new list, so that Demandeur is always one of its items.
+            Demandeur = liste.FirstOrDefault(s => s.Identifiant == selection?.Identifiant);
+        }
+        #endregion Selector methods
     }
 }
